The overall progress bar only moves when a whole file has finished downloading. During a large file it stands still, so an update that consists mostly of one big file looks stuck even though data is arriving. When the progress dialog is in use, the overall bar should advance steadily while a file is being received, in proportion to how much of that file has arrived. If a file finally cannot be downloaded, the bar must not keep credit for it. The value shown after each completed file, and the result returned to callers, should stay as they are.

The overall bar has one source today: when a file completes, `_nDownloadedTotal` is raised by `_current` and `TotalProgress.Value` is set from `_nDownloadedTotal * 100 / _total`. The `Invoke` that runs while data is being read sets only `CurrentProgress.Maximum` and `CurrentProgress.Value`. Between two completions the overall bar therefore has no way to move, however much data arrives.

An example shows the size of the gap. Suppose `_total` is 500, earlier files have brought `_nDownloadedTotal` to 100, and the current file has a `_current` of 300 and a length of 6000 bytes. Under the present lines the overall bar shows 20 from the first byte to the last, then jumps to 80. With the change, 3000 received bytes are half the file, so the bar shows (100 + 150) * 100 / 500, which is 50. At 6000 bytes it shows 80, and completion sets 80 again.

I scale `_current` by the fraction received instead of adding raw bytes to `_nDownloadedTotal`. Nothing in these lines guarantees that `_current` and `_total` are byte counts that match what the server sends; they only have to agree with each other. The fraction `totalDownloadedByte / totalLength` works in any unit. It is exactly 1 when the two lengths are equal, so the last in-file value meets the completion value without a jump.

The simpler-looking alternative is to raise `_nDownloadedTotal` itself as data arrives. That field is static and shared by every instance, and a failed file would leave its partial amount in it unless every failure path subtracted it again. I prefer to keep the field as the record of completed files only and to compute the share of the current file just for display. A retry then needs no bookkeeping in the total. The received count probably includes the bytes kept from an earlier attempt, since attempts resume a partial file, so the bar should pick up roughly where it stopped.

The percentage is now needed in three situations, so it gets one private method, `GetTotalPercent`, which takes the share of the current file. Completion passes 0, because `_current` is already in `_nDownloadedTotal` by then. The arithmetic moves from `long` to `decimal`, and casting to `int` truncates just as the integer division did for non-negative values, so ordinary completion values do not change. The limit to the bar's `Maximum` is applied before the cast, which also keeps an oversized percentage from overflowing `int`. The method reads `TotalProgress.Maximum`, so every call to it belongs inside `Invoke`.

The in-file update goes into the existing `Invoke` under `showProgressDialog`, after the two `CurrentProgress` assignments. A second `Invoke` would double the cross-thread calls for each block read, for no benefit. With `showProgressDialog` false, nothing new touches the form during reading, and the overall bar still changes at completion as it does now.

A `_total` of 0 needs care. Completion divides by `_total` and throws in that case, and it still does. If the reading loop also divided by it, the exception would come at the first block instead of after the whole file. I therefore skip the in-file update unless both `_total` and `totalLength` are positive. On an attempt that starts from zero, the second condition also covers a response that does not give a usable length.

Moving the bar early creates a new obligation: a file that is never delivered must give its share back. When `Download` ends with `bRet` still false, it calls `RestoreTotalProgress`, which sets the bar from the completed files alone. In the example the bar returns from 50 to 20. I place the call after the `catch` block, so that it also covers an exception thrown between attempts, not only the case where every attempt returns false. Between attempts the bar keeps its position, which avoids a flicker on each retry.

Restoring the bar is only cosmetic, so it must not alter what `Download` returns. `RestoreTotalProgress` catches and logs its own exceptions, for instance when the form has already been closed. `response.Status` and `response.Message` therefore reach the caller exactly as they were set. One limit remains: if several instances download at the same time, each one shows only its own share on top of the shared total, so the bar could move back and forth. The single `CurrentProgress` bar has the same limitation already, and downloads probably run one after another.

A test should pin down the example values: 50 at half the file, 80 at its end, and 80 again after completion. It should also check that a file which fails for good brings the bar back to 20 and leaves the returned `Response` unchanged. Two further cases are worth covering: the overall bar stays still during reading when `showProgressDialog` is false, and a `_total` of 0 causes no exception before completion. Because `_nDownloadedTotal` is static, such tests have to allow for what earlier ones have added to it.

@@ -5,7 +5,9 @@
  * failed attempt left behind, by asking the server only for the remaining byte range. Responses
  * and reads use begin/end calls with 60-second waits, so a stalled server fails the attempt
  * instead of blocking it. When a file completes, a static running total shared by every instance
- * is raised by _current and the overall bar is updated.
+ * is raised by _current and the overall bar is updated. With the progress dialog on, the overall
+ * bar also moves while a file is being read, by the share of _current received so far, and goes
+ * back to the completed files alone when the download finally fails.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
     public class DownloadHelper
     {
         /// <summary>
-        /// Denominator of the overall percentage computed when a file finishes.
+        /// Denominator of the overall percentage, both while a file is read and when it finishes.
         /// </summary>
         private readonly long _total = 0;
         /// <summary>
@@ -87,7 +89,44 @@
                 response.Status = -1;
                 response.Message = err.Message;
             }
+            // The failed attempts may have moved the overall bar for a file that never arrived.
+            if (!bRet && showProgressDialog)
+            {
+                RestoreTotalProgress();
+            }
             return response; 
+        }
+
+        /// <summary>
+        /// Overall percentage of the completed files plus a share, from 0 to 1, of the current
+        /// file. It reads TotalProgress.Maximum, so call it on the form's UI thread.
+        /// </summary>
+        private int GetTotalPercent(decimal fileShare)
+        {
+            decimal downloaded = _nDownloadedTotal + _current * fileShare;
+            decimal percent = downloaded * 100 / _total;
+            // Limiting before the cast keeps the value in range for int as well as for the bar.
+            return (int)Math.Min(percent, SystemInfoHelper.DownloadForm.TotalProgress.Maximum);
+        }
+
+        /// <summary>
+        /// Sets the overall bar back to the completed files alone. A failure here is only logged,
+        /// so it cannot change the result of the download.
+        /// </summary>
+        private void RestoreTotalProgress()
+        {
+            if (_total <= 0) return;
+            try
+            {
+                SystemInfoHelper.DownloadForm.Invoke(new Action(() =>
+                {
+                    SystemInfoHelper.DownloadForm.TotalProgress.Value = GetTotalPercent(0);
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
         }
 
         public bool DownloadAppointFile(string downloadPath, string savePath, bool showProgressDialog)
@@ -175,6 +214,12 @@
                         {
                             SystemInfoHelper.DownloadForm.CurrentProgress.Maximum = (int)totalLength;
                             SystemInfoHelper.DownloadForm.CurrentProgress.Value = (int)totalDownloadedByte;
+                            // _nDownloadedTotal holds completed files only, so the part of this
+                            // file received so far is added just for display.
+                            if (_total > 0 && totalLength > 0)
+                            {
+                                SystemInfoHelper.DownloadForm.TotalProgress.Value = GetTotalPercent(totalDownloadedByte / totalLength);
+                            }
                         }));
                     }
 
@@ -202,7 +247,7 @@
                     _nDownloadedTotal += _current;
                     SystemInfoHelper.DownloadForm.Invoke(new Action(() =>
                                  {
-                                     SystemInfoHelper.DownloadForm.TotalProgress.Value = Math.Min((int)(_nDownloadedTotal * 100 / _total), SystemInfoHelper.DownloadForm.TotalProgress.Maximum);
+                                     SystemInfoHelper.DownloadForm.TotalProgress.Value = GetTotalPercent(0);
                                  }));
                     
                     // Resources are closed and nulled here, so finally only has to abort the
